Removing a text primitive releases its angle, line spacing and character height parameters even when something else owns them. Undoing that removal then hands all three to the removed primitive. A transformed copy shares its parameters with the original, so removing the copy strips the original's ownership, and undo gives it to the copy.

Removal should release only what the primitive itself owns, and undo should put back the owners that were there before. A parameter nobody owned should still go to the restored primitive. Restoring parameters in a block definition session should also leave none of the three without an owner.

Ownership of the three parameters is claimed politely and released carelessly. At construction the primitive takes a parameter only when getOwner returns null, so an existing owner keeps it. The removal path does not return that courtesy: it asks whether the owner is non-null, never who the owner is, and then sets it to null. Any owner at all satisfies that test, including one that has nothing to do with the primitive being removed.

The restorer makes it worse. It carries a holder and a restoredOwner, and remove passes the same primitive for both. Its restore sets restoredOwner on all three parameters without looking at anything else. So removal forgets who owned what, and undo fills the gap with a guess that is right only when the primitive owned all three to begin with.

That guess fails in a case the class creates for itself. The comment on getTransformedCopy says the copy receives the same three parameter objects and that their current owner stays in place. Take an original P that owns all three and a copy C. Calling remove on C today turns the owners from P, P, P into null, null, null, and restore then makes them C, C, C. P is still alive, yet it has lost its parameters to a copy that never owned them.

Mixed ownership goes wrong as well. Suppose the angle belongs to some other owner A, while P owns line spacing and character height. Today P.remove() leaves all three null, and restore yields P, P, P, so A is silently dropped. What I want is A, null, null after removal and A, P, P after undo. For the copy, the owners should read P, P, P throughout.

This matters because the owner is where a parameter's notices start; the class description says change and removal notices are passed on to the block definition's owner. With a null owner there is probably nobody to pass them on, and with the wrong primitive as owner they are probably routed through that primitive's definition instead. Either would show up much later as an edit that fails to reach the right place.

The fix needs two facts at removal time: whether this primitive is the owner, and who the owner is for each parameter. I read all three owners into locals first and then release only those that are this very object. Identity is the right test, since the constructor claims by passing this. The locals then go to the restorer, so undo works from a record rather than an assumption.

Reading all the owners before releasing any is deliberate. Line spacing and character height are both DoubleParameter, so nothing in the types prevents one object from serving both roles. If I read and released one parameter at a time, the second read would find null where the true owner was P. With the reads up front both roles record P, the second release merely repeats the first, and restore sets P twice.

A smaller fix would be to compare against this in remove and leave the restorer alone. That stops the copy from stripping P, but undoing the copy's removal would still assign C to everything, so half the defect would survive. Another option is for the restorer to remember only which parameters were released and skip the rest. That breaks down after remove(false), where nothing is released but a caller may pass the parameters to another primitive before undoing; restore has to take them back then, as it does today. Recording the owner covers both modes.

A recorded null needs a decision. Writing null back would be the literal reverse, but today restore makes the primitive the owner of such a parameter, and the constructor follows the same principle for anything unowned. I keep that result by falling back to restoredOwner when no owner was recorded. It also behaves well if P is removed first and C second: undoing C lets C hold the parameters for a moment, and undoing P then returns them to P, because P is what its own restorer recorded.

TextPrimitiveRestorer is a public nested class with a public two-argument constructor and a public restoredOwner field, so I leave both usable. The two-argument form delegates with restoredOwner standing in for all three recorded owners, which gives exactly the assignment it makes now, even when restoredOwner is null. The form that takes separate owners can be internal, since remove is what needs it. restore itself stays unconditional: it does not check whether somebody has claimed a parameter in the meantime, because undo is meant to reinstate the earlier state.

restoreParameters has a related gap. It puts a parameter missing from the session's list back into that list, but does nothing about its owner. If an earlier removal released that parameter, it comes back registered and, unless the session's own restoreParameter assigns an owner, still ownerless; I would check that method, though claiming only what is unowned is harmless either way. The constructor's rule is the one I want here, so I move it into a private method that both places call. I call it after the last re-registration, so the session sees each parameter in the state it sees today, and before resetCachedData, which keeps its place as the final step.

The constructor's behaviour does not move: the same three checks run in the same order once the fields are assigned. I know that BlockDefinitionSession and TextPrimitiveSponsor build the primitive with a figure, three parameters and header properties, and that signature stays as it is. What callers will notice is confined to removal, undo and session restore. Code that relied on remove stripping somebody else's ownership would behave differently, but that reliance is the defect itself.

Two compile-level details deserve care. The recorded owners are typed IParameterOwner, the interface this class implements in order to be an owner, and I cast the result of getOwner explicitly because the code so far only compares it with null. The comments on the copy, on remove, on restoreParameters and on the restorer all describe ownership, so they have to follow the new behaviour, as does the class description.

Tests should pin the owner of each parameter after every step. The copy case expects P throughout, the mixed case expects A, null, null and then A, P, P, and the plain case expects null everywhere and then P everywhere. Beyond those I would cover remove(false) followed by a handover to another primitive and a restore, an unowned parameter ending up with the restored primitive, the two-argument restorer, and restoreParameters claiming unowned parameters while leaving a foreign owner alone.

@@ -5,8 +5,9 @@
  * the figure reflects parameter edits only after it runs. getAuxilaryPoints derives the rotated
  * corners and centre of the display extent, and getReferenceFiguresData offsets them by the
  * location to find matching reference points. Parameter change and removal notices go to the block
- * definition's owner, which setDefinition must supply first; remove releases the parameters and
- * returns a restorer that gives ownership back.
+ * definition's owner, which setDefinition must supply first; remove releases only the parameters
+ * this primitive owns and returns a restorer that gives each parameter back to the owner it had
+ * before. restoreParameters claims any parameter that is left without an owner.
  */
 using System;
 using java.util;
@@ -52,6 +53,14 @@
 			this.textAngleParam = (AngleParameter) targetTextAngle;
 			this.lineSpacingParam = (DoubleParameter) targetLineSpacing;
 			this.charHeightParam = (DoubleParameter) targetCharHeight;
+			claimUnownedParameters();
+		}
+		/// <summary>
+		/// Makes this primitive the owner of each of its three parameters that has no owner. A
+		/// parameter that is already owned, by this primitive or by anything else, is left alone.
+		/// </summary>
+		private void  claimUnownedParameters()
+		{
 			if (textAngleParam.getOwner() == null)
 				textAngleParam.setOwner(this);
 			if (lineSpacingParam.getOwner() == null)
@@ -62,7 +71,8 @@
 		/// <summary>
 		/// Copies the figure and header properties but passes the same three parameter objects.
 		/// Because those parameters already have an owner, the copy's constructor leaves their
-		/// current owner in place.
+		/// current owner in place. Removing the copy, or undoing that removal, does not take them
+		/// away from that owner either.
 		/// </summary>
 		override public IBlockPrimitive getTransformedCopy(TransformUV transform)
 		{
@@ -259,27 +269,34 @@
 		
 		
 		/// <summary>
-		/// With false, ownership is left untouched. Either way the returned restorer holds this
-		/// primitive as both holder and owner.
+		/// With true, each parameter owned by this primitive is released, and a parameter owned by
+		/// anything else keeps its owner. With false, ownership is left untouched. Either way the
+		/// returned restorer records the owner each parameter had when this method was called, and
+		/// falls back to this primitive for a parameter that had none.
 		/// </summary>
 		public virtual Restorer remove(bool isRemovingParamterOwner)
 		{
+			// All owners are read before any is released, so that one parameter object used in
+			// two roles is recorded with its real owner in both.
+			IParameterOwner textAngleOwner = (IParameterOwner) textAngleParam.getOwner();
+			IParameterOwner lineSpacingOwner = (IParameterOwner) lineSpacingParam.getOwner();
+			IParameterOwner charHeightOwner = (IParameterOwner) charHeightParam.getOwner();
 			if (isRemovingParamterOwner)
 			{
-				if (textAngleParam.getOwner() != null)
+				if (textAngleOwner == this)
 					textAngleParam.setOwner(null);
-				if (lineSpacingParam.getOwner() != null)
+				if (lineSpacingOwner == this)
 					lineSpacingParam.setOwner(null);
-				if (charHeightParam.getOwner() != null)
+				if (charHeightOwner == this)
 					charHeightParam.setOwner(null);
 			}
-			TextPrimitive textPrimitive = this;
-			return new TextPrimitiveRestorer(this, textPrimitive);
+			return new TextPrimitiveRestorer(this, this, textAngleOwner, lineSpacingOwner, charHeightOwner);
 		}
 		/// <summary>
 		/// Copies the values from the target primitive into this primitive's own parameter objects.
-		/// Any of them missing from the session's parameter list is then re-registered. The target
-		/// must be a TextPrimitive and the session a BlockDefinitionSession, or the casts throw.
+		/// Any of them missing from the session's parameter list is then re-registered, and any
+		/// that has no owner afterwards is claimed by this primitive. The target must be a
+		/// TextPrimitive and the session a BlockDefinitionSession, or the casts throw.
 		/// </summary>
 		public virtual void  restoreParameters(IBlockParameterOwningPrimitive targetPrimitive, IBlockDefinitionSession targetSession)
 		{
@@ -304,33 +321,65 @@
 			{
                 blockDefinitionSession.getParameterSession().restoreParameter(charHeightParam);
 			}
+			// A parameter released by an earlier removal comes back without an owner, and its
+			// changes would then be reported to nobody.
+			claimUnownedParameters();
 			// Runs last so the figure picks up all three restored values at once.
 			resetCachedData();
 		}
 		
 		/// <summary>
-		/// Reattaches the three parameters to restoredOwner when restore is called.
+		/// Gives each of the three parameters back to its recorded owner when restore is called.
+		/// A parameter recorded without an owner goes to restoredOwner.
 		/// </summary>
 		public class TextPrimitiveRestorer : com.renvonix.utils.Restorer
 		{
 			private TextPrimitive parametersHolder;
 			public readonly TextPrimitive restoredOwner;
-			
-			public TextPrimitiveRestorer(TextPrimitive parametersHolder, TextPrimitive restoredOwner)
+			private IParameterOwner textAngleOwner;
+			private IParameterOwner lineSpacingOwner;
+			private IParameterOwner charHeightOwner;
+			
+			/// <summary>
+			/// Records restoredOwner as the owner of all three parameters.
+			/// </summary>
+			public TextPrimitiveRestorer(TextPrimitive parametersHolder, TextPrimitive restoredOwner):this(parametersHolder, restoredOwner, restoredOwner, restoredOwner, restoredOwner)
+			{
+			}
+			
+			/// <summary>
+			/// Records a separate owner for each parameter. A null owner means that the parameter
+			/// had none.
+			/// </summary>
+			internal TextPrimitiveRestorer(TextPrimitive parametersHolder, TextPrimitive restoredOwner, IParameterOwner textAngleOwner, IParameterOwner lineSpacingOwner, IParameterOwner charHeightOwner)
 			{
 				this.parametersHolder = parametersHolder;
 				this.restoredOwner = restoredOwner;
+				this.textAngleOwner = textAngleOwner;
+				this.lineSpacingOwner = lineSpacingOwner;
+				this.charHeightOwner = charHeightOwner;
 			}
 			
 			/// <summary>
-			/// Sets the owner on all three parameters without checking their current owner, even
-			/// after remove(false) left ownership unchanged.
+			/// Sets the owner on all three parameters without checking their current owner, so a
+			/// parameter handed to another owner since the removal is taken back, even after
+			/// remove(false).
 			/// </summary>
 			public override void  restore()
 			{
-				parametersHolder.textAngleParam.setOwner(restoredOwner);
-				parametersHolder.lineSpacingParam.setOwner(restoredOwner);
-				parametersHolder.charHeightParam.setOwner(restoredOwner);
+				parametersHolder.textAngleParam.setOwner(getOwnerToRestore(textAngleOwner));
+				parametersHolder.lineSpacingParam.setOwner(getOwnerToRestore(lineSpacingOwner));
+				parametersHolder.charHeightParam.setOwner(getOwnerToRestore(charHeightOwner));
+			}
+			
+			/// <summary>
+			/// Returns the recorded owner, or restoredOwner when none was recorded.
+			/// </summary>
+			private IParameterOwner getOwnerToRestore(IParameterOwner recordedOwner)
+			{
+				if (recordedOwner != null)
+					return recordedOwner;
+				return restoredOwner;
 			}
 		}
 	}
